The constants list accepts a device number that another entry already has, without a word. This happens when an entry is added, when one is renumbered and when one is pasted, and pasting a copy back into its own list always ends that way. Two entries with the same number are hard to tell apart, so the wrong constants can easily be edited. The user should be told when a number is already in the list, with the calibration date of the entry that has it, and be able to keep the number, enter another one or cancel.

There are three ways for a device number to get into this list, and none of them looks at the numbers already there. The add handler takes whatever GetStringWindow.GetString returns and only tests it for null before calling GetNewConstans. The renumbering handler writes w.SelectedString straight onto nc.Number once the dialog is confirmed. The paste handler adds every DeviceConstants from the clipboard, and its comment says outright that the entries keep their numbers.

Paste is the sharpest case. Copying an entry and pasting it into the same list is a natural way to start a similar device, yet the pasted entry necessarily arrives with the number of its source. Today the user has to notice the twin, guess which of the two is new, and renumber it. Until then both read the same by number, and a change to curve constants can land on the wrong one.

The obvious strict answer is to forbid duplicates, and I decide against it. Each entry also carries a calibration date, so two entries for one device from different calibrations are a plausible thing to keep on purpose. Refusing them would take away something that works now. A question that names the clash and leaves the choice to the user solves the silent part of the problem without imposing a rule the data may not follow.

The question therefore has three answers. Yes uses the number anyway, No opens the number dialog again, prefilled with the rejected number, and Cancel gives up. It shows the number and calibration date of the entry that already holds it, because the date is what lets the user recognise a deliberate second calibration. If several entries share the number, only the first one found is described, which is enough to decide. No is the default button, so a hasty Enter does not create the duplicate.

Replacing the existing entry on paste is another option I consider. It would need removal from the collection, while deletion in this control goes through ListButtonsControl, and it would destroy constants on the strength of a matching number. Entering another number or cancelling covers the accidental cases with nothing lost, so I leave replacement out.

All three handlers should share one decision, so it goes into ResolveNumber. It takes the wanted number and the entry being renumbered, or null when the entry is not listed yet, and returns either the number to use or null. Null already means "do nothing" in the add handler, so that handler only needs one extra call ahead of its existing test. The method loops, because the replacement typed after No may be taken as well and must be checked in the same way.

For comparison I trim both numbers and ignore case, using an ordinal comparison so that the result does not depend on the interface language. Suppose the list holds "A-15". Typing "a-15 " today passes the null test and goes to GetNewConstans as a further entry. With the check it matches "A-15", and the question appears. Typing "A-16" finds no holder and passes through exactly as typed, since trimming serves only the comparison and never alters the stored text.

Blank numbers need a decision. An empty or missing number identifies no device, so FindByNumber returns null for it and no question is raised. This matters for paste too: ResolveNumber treats null as giving up, so handing it an entry without a number would drop that entry. The paste handler therefore consults FindByNumber first and calls ResolveNumber only for a real clash. Entries that clash with nothing are added untouched, as they are now.

Renumbering has its own trap. The selected entry is itself in the collection, so a plain lookup would find it and complain when the user confirms the dialog without changing anything. ResolveNumber accepts a number equal to the one the entry already has before it looks at the list. That also spares the user a repeated question about a duplicate kept on purpose: opening the dialog on such an entry and pressing OK changes nothing and asks nothing.

Take a list with "101" and "102", with "102" selected. Today, changing it to "101" leaves two entries reading "101". With the check the question appears: Yes gives that same result, No reopens the dialog containing "101", and typing "103" there renumbers the entry to "103". Cancel leaves "102" in place, because nc.Number is written only when a number comes back.

When several objects are pasted, each clash gets its own question, and cancelling skips only that object while the loop goes on. Since each accepted entry is added before the next is examined, two pasted entries sharing a number are caught against each other as well. One point still has to be checked: writing a new number onto a pasted object assumes that MyClipBoard.GetObjects hands out copies and not the listed instance. It probably does, since a shared instance would already make a pasted twin change along with its source.

The renumbering handler loses its own dialog code, because asking again after No needs precisely the same GetStringWindow with the same title and owner. AskNumber holds it once. The add handler keeps its first prompt through GetStringWindow.GetString, as I do not want to alter how that prompt treats its input. For the question I use the MessageBox overload without an owner, since Window.GetWindow can return null in some hosts and the owner overload does not accept that.

Nothing changes for code that creates the control. The metrology window passes a collection, a Planshet or null, and a name, and both constructors keep their signatures. The summary on the parameterless one lists the handlers that need Consts, and renumbering joins that list because it now searches the collection. The opening comment should mention the question as well. The new message has English and Russian text and passes null for the third language, as the calibration date header does.

Tests should pin down the decision and not the windows. With "A-15" listed, "a-15 " must count as taken, while "A-16", an empty string and null must not. Renumbering an entry to its own number must ask nothing, even when a twin exists. For paste, a free number must arrive unchanged, Yes must leave two entries with the same number, and Cancel on one of two pasted objects must still let the other through. As the dialogs are modal, the last few are probably easiest to walk through by hand.

@@ -4,10 +4,12 @@
  * device number and the Planshet; the editor receives the same Planshet. Copy and paste go through
  * MyClipBoard, while deleting and clearing are handed to ListButtonsControl. Number and date edits
  * are written straight onto the selected object, and the affected bindings are then refreshed by
- * hand.
+ * hand. A device number that is already listed is questioned before it is used again, whether it
+ * was typed for a new entry, given to an existing one or pasted.
  */
 using Brideno;
 using Brideno.Registration;
+using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
     public partial class ConstantManagerControl : UserControl
     {
         /// <summary>
-        /// Leaves Consts and Planshet unset; the add, paste and context-menu handlers need Consts.
+        /// Leaves Consts and Planshet unset; the add, paste, renumbering and context-menu handlers
+        /// need Consts.
         /// </summary>
         public ConstantManagerControl()
         {
@@ -51,7 +54,8 @@
             var hdr = "Enter device number".Loc("Укажите номер прибора", "Cihaz nömrəsini daxil edin");
             var win = Window.GetWindow(this);
             var deviceNumber = GetStringWindow.GetString(hdr, win);
-            // A null number skips creating an entry.
+            deviceNumber = ResolveNumber(deviceNumber, null);
+            // A null number, from either dialog or a cancelled question, skips creating an entry.
             if (deviceNumber != null)
             {
                 var nc = Consts.GetNewConstans(deviceNumber, Planshet);
@@ -75,9 +79,19 @@
                 foreach (var obj in objs)
                 {
                     // Objects that are not DeviceConstants are skipped; the rest are added as they
-                    // are, keeping their numbers.
+                    // are, unless their number is already listed and the user picks another one.
                     if (obj is DeviceConstants numConst)
                     {
+                        if (FindByNumber(numConst.Number) != null)
+                        {
+                            var number = ResolveNumber(numConst.Number, null);
+                            // Cancelling skips this entry only.
+                            if (number == null)
+                            {
+                                continue;
+                            }
+                            numConst.Number = number;
+                        }
                         Consts.Collection.Add(numConst);
                         NumbersListBox.Items.Refresh();
                     }
@@ -103,19 +117,13 @@
 
         private void ChangeNum_Click(object sender, RoutedEventArgs e)
         {
-            var hdr = "Enter device number".Loc("Укажите номер прибора", "Cihaz nömrəsini daxil edin");
-
             var nc = NumbersListBox.SelectedItem as DeviceConstants;
             if (nc != null)
             {
-                var w = new GetStringWindow(nc.Number)
-                {
-                    Title = hdr,
-                    Owner = Window.GetWindow(this)
-                };
-                if (w.ShowDialog() == true)
-                {
-                    nc.Number = w.SelectedString;
+                var number = ResolveNumber(AskNumber(nc.Number), nc);
+                if (number != null)
+                {
+                    nc.Number = number;
 
                     // Refreshing the list and reselecting keep the same object selected, and the
                     // number text is pushed to its target explicitly.
@@ -148,6 +156,77 @@
             }
         }
 
+        /// <summary>
+        /// Returns the number to use, asking the user when it is already listed, or null when the
+        /// user gives up. The entry is the one being renumbered, or null if it is not listed yet.
+        /// </summary>
+        private string ResolveNumber(string number, DeviceConstants entry)
+        {
+            while (number != null)
+            {
+                // An entry may always keep the number it already has.
+                if (entry != null && IsSameNumber(number, entry.Number))
+                {
+                    return number;
+                }
+                var holder = FindByNumber(number);
+                if (holder == null)
+                {
+                    return number;
+                }
+                var answer = AskAboutTakenNumber(holder);
+                if (answer == MessageBoxResult.Yes)
+                {
+                    return number;
+                }
+                // The replacement can be taken too, so it goes through the same check.
+                number = answer == MessageBoxResult.No ? AskNumber(number) : null;
+            }
+            return null;
+        }
+
+        private DeviceConstants FindByNumber(string number)
+        {
+            // A blank number identifies no device and so clashes with nothing.
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                return null;
+            }
+            foreach (var item in Consts.Collection)
+            {
+                if (item is DeviceConstants listed && IsSameNumber(number, listed.Number))
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        private static bool IsSameNumber(string a, string b)
+        {
+            return string.Equals((a ?? "").Trim(), (b ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static MessageBoxResult AskAboutTakenNumber(DeviceConstants holder)
+        {
+            var hdr = "Device number is already in the list".Loc("Номер прибора уже есть в списке", null);
+            var format = "Device number {0} is already in the list, calibration date {1:d}.\n\nYes - use this number anyway\nNo - enter another number\nCancel - change nothing"
+                .Loc("Прибор с номером {0} уже есть в списке, дата калибровки {1:d}.\n\nДа - всё равно использовать этот номер\nНет - указать другой номер\nОтмена - ничего не менять", null);
+            // No is the default, so that Enter does not create a duplicate.
+            return MessageBox.Show(string.Format(format, holder.Number, holder.Date), hdr,
+                MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.No);
+        }
+
+        private string AskNumber(string current)
+        {
+            var w = new GetStringWindow(current)
+            {
+                Title = "Enter device number".Loc("Укажите номер прибора", "Cihaz nömrəsini daxil edin"),
+                Owner = Window.GetWindow(this)
+            };
+            return w.ShowDialog() == true ? w.SelectedString : null;
+        }
+
         private void DeleteNumberButton_Click(object sender, RoutedEventArgs e)
         {
             ListButtonsControl.DeleteSelected();
